Building the session report mixes two jobs in one loop: it describes each closed order, and it keeps the session's running totals at the same time. Every order figure is therefore written out twice, and the condition that only confirmed payments count towards the plugin payment type is also spelled out twice. A later adjustment to one copy could leave the session totals disagreeing with the orders listed under them. Please restructure this so that each figure and the payment condition have a single source, without altering any value in the report that gets sent.

The loop over the session's orders does two things in each pass. It adds `FullSum`, `ResultSum` and the plugin-type sum to the running totals on the report, and then it writes the same three values again into a new `SessionOrderReport`. Nothing ties the two sets together except that they sit next to each other. The comment above the order entry has to promise that the per-order `TypeSum` equals what went into the session total, which tells me the structure does not guarantee it.

The payment rule has the same problem on a smaller scale. `paymentsForPaymentType` holds the payments whose name matches the plugin type, whatever their status. The status check then appears once inside the `Sum` lambda, as a choice between `p.Sum` and `decimal.Zero`, and again inside `Any` for `TypeOrdersCount`. If someone later changes which statuses count and touches only one of them, the report shows a sum without a matching order count, or the reverse. There is also a branch that makes an empty list just to cover a null `pluginPaymentType`.

What I want is one direction of flow: the payments feed the order entry, and the order entries feed the session totals. The loop then only describes orders, and a separate step, `CalculateTotals`, works on `report.Orders` once the loop has finished. The equality the old comment promises follows from how the totals are made, because they are summed from the very entries that are listed.

For the payment rule I put the whole condition into one predicate, `IsConfirmedPluginPayment`: the plugin type exists, the name matches and the status is `Confirmed`. With a null plugin type it is false for every payment, so the empty-list branch is not needed. The order's sum uses it through `Where`, and the count uses it through `Any`. Since the predicate works on `SessionOrderPaymentTypeReport`, both uses read the copied `Type` and `Status` values rather than going back to the live payment.

A smaller step would be to keep the running totals in the loop and only filter the confirmed payments once, up front. That cures the repeated status check but leaves every order figure written in two places, which is the larger part of the repetition. Another tempting shortcut is to derive `TypeOrdersCount` from entries whose `TypeSum` is above zero. That would be wrong: an order with a confirmed plugin payment of 0 is counted today and would drop out. Asking the entry's `Payments` keeps the present meaning.

Take an order with `FullSum` 500, `ResultSum` 450 and three payments of the plugin type: 200 confirmed, 100 confirmed and 150 in some other status. Today all three land in `paymentsForPaymentType`, the lambda adds 200, 100 and zero, `typeSum` is 300 and `TypeOrdersCount` goes up by one. Afterwards the predicate lets through only the two confirmed payments, the entry's `TypeSum` is again 300, and the order counts once because `Any` answers a yes-or-no question. If a second order has `FullSum` 120, `ResultSum` 120 and no plugin payment, the session ends at 620, 570, 300, two orders and one plugin-type order both ways.

The edges hold as well. With no orders in the session, the sums over an empty list give zero and both counts are zero, which is what totals that are never incremented hold, assuming the report model starts its numbers at their defaults, as it probably does. With a null plugin type, every `TypeSum` and `TypeOrdersCount` are zero while `FullSum`, `ResultSum` and `OrdersCount` are still filled. The totals are now assigned rather than accumulated, so running the step twice on one report would not double them.

The order of the steps matters. The request copies totals and counts when it is constructed, so `CalculateTotals` has to come after the orders are added and before `SessionReportRequest` is created. I call it directly after `AddSessionOrdersToReport` and extend the comment there to explain both constraints. The price is a second pass over the entries and their payments, all of it in memory, which should be negligible for one cafe session.

A few comments have to move along with the logic. The note on name-only matching and confirmed status belongs on the predicate, the remark that two confirmed payments still count as one order belongs beside the count, and the summary on `pluginPaymentType` should say why null leads to zeros. Outside this class nothing has to follow: `SolbeTia` creates the manager from its settings manager and payment type, and neither the constructor nor any other public member changes.

A test should pin the figures of a mixed session: one order with two confirmed plugin payments and an unconfirmed one, one order paid only by another type, and one with a confirmed plugin payment of 0. It should check that the session sums equal the sums over the listed entries, that the zero payment still raises `TypeOrdersCount`, and that the unconfirmed payment stays in the entry's `Payments` without adding to `TypeSum`. Repeating the session with a null payment type covers the remaining branch.

@@ -23,7 +23,8 @@
         private static readonly PluginLogger _logger = new PluginLogger($@"{nameof(SessionReportManager)}");
 
         /// <summary>
-        /// May be null, in which case every TypeSum is zero and TypeOrdersCount stays zero.
+        /// May be null, in which case no payment counts as a plugin-type one, so every TypeSum and
+        /// the TypeOrdersCount are zero.
         /// </summary>
         private readonly IPaymentType pluginPaymentType;
         private readonly SessionReportClient client;
@@ -78,9 +79,11 @@
                 };
                 _logger.Info($"Open new report '{report.ReportId}' for session '{report.SessionId}' (opened at: {report.OpenTime})", nameof(CreateAndSendReport));
                 
-                // Must run before the request is built, because the request copies the totals and
-                // counts as values at construction.
+                // The totals are summed over the added orders, and both steps must run before the
+                // request is built, because the request copies the totals and counts as values at
+                // construction.
                 AddSessionOrdersToReport(report);
+                CalculateTotals(report);
 
                 var request = new SessionReportRequest(report)
                 {
@@ -117,7 +120,7 @@
             
             foreach (var order in orders)
             {
-                // Every payment is listed; filtering by plugin type happens on this copy.
+                // Every payment is listed; the plugin-type sum and count are both read from this copy.
                 var paymentsReport = order.Payments.Select(s => new SessionOrderPaymentTypeReport
                 {
                     Sum = s.Sum,
@@ -125,23 +128,10 @@
                     Type = s.Type.Name
                 }).ToList();
 
-                // Payments are matched to the plugin type by name only.
-                var paymentsForPaymentType = pluginPaymentType == null 
-                    ? new List<SessionOrderPaymentTypeReport>() 
-                    : paymentsReport.Where(op => op.Type == pluginPaymentType.Name).ToList();
+                var typeSum = paymentsReport.Where(IsConfirmedPluginPayment).Sum(p => p.Sum);
 
-                // Only Confirmed payments add to the sum.
-                var typeSum = paymentsForPaymentType.Sum(p => p.Status == PaymentStatus.Confirmed ? p.Sum : decimal.Zero);
-                
-                report.FullSum += order.FullSum;
-                report.ResultSum += order.ResultSum;
-                report.TypeSum += typeSum;
-                report.OrdersCount++;
-                // An order with two Confirmed plugin-type payments still adds one, not two.
-                report.TypeOrdersCount += paymentsForPaymentType.Any(p => p.Status == PaymentStatus.Confirmed) ? 1 : 0;
-                
-                // The same payments list is used for the order entry, so the per-order TypeSum
-                // equals what was added to the session total.
+                // CalculateTotals sums the session totals from these entries, so the two always
+                // agree.
                 report.Orders.Add(new SessionOrderReport
                 {
                     FullSum = order.FullSum,
@@ -153,6 +143,29 @@
             }
         }
         
+        /// <summary>
+        /// Fills the session totals and counts from the order entries already in the report.
+        /// </summary>
+        private void CalculateTotals(Models.SessionReport report)
+        {
+            report.FullSum = report.Orders.Sum(o => o.FullSum);
+            report.ResultSum = report.Orders.Sum(o => o.ResultSum);
+            report.TypeSum = report.Orders.Sum(o => o.TypeSum);
+            report.OrdersCount = report.Orders.Count();
+            // An order with two Confirmed plugin-type payments still counts as one, not two.
+            report.TypeOrdersCount = report.Orders.Count(o => o.Payments.Any(IsConfirmedPluginPayment));
+        }
+
+        /// <summary>
+        /// Payments are matched to the plugin type by name only, and only Confirmed ones count.
+        /// </summary>
+        private bool IsConfirmedPluginPayment(SessionOrderPaymentTypeReport payment)
+        {
+            return pluginPaymentType != null
+                && payment.Type == pluginPaymentType.Name
+                && payment.Status == PaymentStatus.Confirmed;
+        }
+
         private void SendReport(SessionReportRequest request)
         {
             // This check runs outside the try block, so it is the only exception that can escape
